The program always opens its main window at start. When it runs from a log-in start-up entry it should be able to start hidden in the tray with a `--tray` argument. A second `--tray` start should not bring an already running window forward either.

Today `OnStartup` builds `MainWindow` and calls `Show()` every time, whatever is in `e.Args`. A later start sends its arguments through `FindWindow`/`SendMessage`, and `SignalExternalCommandLineArgs` ignores them and always calls `RestoreFromTray()`. So an autostart entry pops the window up at every log-in. If the user starts the program again, the window also jumps forward. Nothing in the program lets it come up quietly.

The obvious approach is to skip `Show()` when `--tray` is among the arguments. That alone breaks the single-instance path, though. A WPF window that has never been shown has no native handle. The second instance's `FindWindow(null, "CydeTra")` would then find nothing, and `SignalExternalCommandLineArgs` would never run. To avoid that, I call `WindowInteropHelper.EnsureHandle()`, which creates the handle with the window's title without showing it. `FindWindow` matches hidden top-level windows, so the comment about finding it "even while it is hidden in the tray" stays true. Showing and then hiding the window would also work, but it would flash the window on screen. I write the interop type with its full name, because the file's `using System.Windows` does not bring the `Interop` namespace into scope.

The argument check is one small helper that compares with `OrdinalIgnoreCase`, so `--Tray` works too. Both the first start and `SignalExternalCommandLineArgs` use it. On the receiving side, the joined string is probably split back into separate arguments before it reaches `IList<string>`, so `--tray` arrives as its own element. That still has to be checked. The socket handlers call `MainWindow.Activate()` and set `ShowInTaskbar`. Those calls stay valid on a window that exists but has not been shown. I also need to confirm that the tray icon is set up when `MainWindow` is constructed and not only when it is first shown. The header comment must now mention the hidden start.

Examples: starting with no arguments shows the window, as it does today. Starting with `--tray` currently shows the window; afterwards only the handle exists and the window stays hidden. With the program already running, a second start with `--tray` currently restores the window; afterwards it returns true and leaves the window where it is. A second start with no arguments still restores it. A test should pin down both cases of `SignalExternalCommandLineArgs`.

@@ -1,7 +1,7 @@
 /*
  * The program's start, one instance only. App.xaml builds the view model locator. A second start
  * hands its arguments to the running program and ends; the first starts the socket server, imports
- * the pack folders and shows the main window.
+ * the pack folders and shows the main window, or with "--tray" keeps it hidden in the tray.
  */
 using CommonServiceLocator;
 using CydeTra.Services;
@@ -52,7 +52,15 @@
             ServiceLocator.Current.GetInstance<HomeViewModel>().RefillDataAll();
 
             MainWindow = new MainWindow();
-            MainWindow.Show();
+            if (HasTrayArg(e.Args))
+            {
+                // Not shown, but given a handle so a second start's FindWindow still reaches it.
+                new System.Windows.Interop.WindowInteropHelper(MainWindow).EnsureHandle();
+            }
+            else
+            {
+                MainWindow.Show();
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -62,12 +70,28 @@
         }
 
         /// <summary>
-        /// A second start's arguments arrived: the running program comes forward.
+        /// A second start's arguments arrived: the running program comes forward, unless they hold "--tray".
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            if (HasTrayArg(args))
+            {
+                return true;
+            }
             ((MainWindow)MainWindow).RestoreFromTray();
             return true;
         }
+
+        /// <summary>
+        /// "--tray" starts the program hidden, e.g. from a start-up entry at log-in.
+        /// </summary>
+        private static bool HasTrayArg(IEnumerable<string> args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--tray", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
